The photo movie editor lets people set the bounce count, bounciness and easing mode of a bounce, but the view model gives no way to learn when the bounces land. A view that wants to mark the landings on a timeline, or line another effect up with them, has to work out the timing itself.

Make the landing moments available for binding as normalized times in ascending order, leaving out the resting points at 0 and 1. They must suit all three easing modes, and bound views must be told when any of the three settings changes them. Existing behaviour otherwise stays the same.

The view model keeps a live WPF BounceEase in step with the model. UpdateFunc copies Bounces, Bounciness and EasingMode onto the function, and the class comment says that each of the three setters calls it and then raises its own change notification. What comes out is an easing function and the raw settings. Nothing says where in time the bounces fall, although that is what the settings really control.

The timing is not obvious from the settings. With Bounces at 3 and Bounciness at 2, a view today can read 3 and 2, and could call the function for a value at a given time, but the landings at 4/11, 8/11 and 10/11 of an ease-out run have to be derived. Any view that wants markers would need to know how WPF lays the bounces out, and that knowledge belongs next to the function it describes.

One way is to sample the function and look for places where it touches the floor. I reject that: with a high Bounciness the narrowest bounce is a tiny slice of the run, so a fixed step can skip it, and the answer is only as exact as the step. The layout has a simple closed description. In the ease-in direction each bounce is Bounciness times as wide as the one before, and the run finishes on half of one further bounce. A running sum of widths divided by the total gives every landing directly.

For 3 and 2 the widths are 1, 2 and 4, followed by half of 8, so the total is 11. The ease-in landings are 1/11, 3/11 and 7/11, about 0.091, 0.273 and 0.636. Ease-out is the same run played backwards, so I subtract from 1 and walk the list from its end to keep the order ascending: about 0.364, 0.727 and 0.909. EaseInOut fits one run into each half, which means scaling by 0.5 and joining both parts: about 0.045, 0.136, 0.318, 0.682, 0.864 and 0.955.

I leave out 0 and 1 deliberately. An ease-in run starts on the floor and an ease-out run comes to rest on it, but neither is a moment between bounces, and every view knows those positions already. It also gives a handy rule: ImpactTimes has as many entries as Bounces for the two one-sided modes, and twice as many for EaseInOut. A count of zero, or a negative one, which WPF treats as zero, gives an empty list because the loop never runs.

Low Bounciness needs care. WPF does not accept a growth factor of 1 or below as it stands; it lifts it to 1.001 to avoid dividing by zero. My running sum would survive a factor of exactly 1, but the markers would then drift from the real curve as the count grows, so I use the same floor. With Bounces at 2 and Bounciness at 1, the total is about 2.502, and ease-out lands at roughly 0.200 and 0.600. At the other extreme, a huge count with a large factor overflows a double; the function's own power calculation has the same limit, so I add no special case.

I read the settings from _func, not from the model properties. The list is meant to describe the curve that is actually running, and _func is that curve. Each read builds a new list, so a caller that alters what it receives cannot disturb anyone else.

Notification is the other half. All three settings influence the times, and EasingMode is not declared beside Bounces, so raising from individual setters would probably mean reaching into the base class. UpdateFunc is the point all three setters share, so it announces ImpactTimes once the values are across. The new notification therefore arrives before the setter's own one, which is harmless because the model already holds the new value by then.

CreateFunc also uses UpdateFunc today, during Parse. Raising a change event while the object is still being set up would be new behaviour for loading, and I don't want that. So the plain copying moves into CopySettings, which CreateFunc calls directly, and UpdateFunc becomes the copy plus the announcement. The comments that speak of UpdateFunc in those roles need to follow. The model refers to this class by the string "BounceEaseViewModel", so the class name and its existing members stay as they are.

A test should pin the 3 and 2 case in all three modes, a zero count, and Bounciness at 1. It should also feed each reported time back through Func.Ease and expect a value very close to 0 in an ease-in part and to 1 in an ease-out part, which checks the arithmetic against WPF itself. Last, changing each of the three settings should raise ImpactTimes once, while parsing should not raise it.

@@ -2,10 +2,12 @@
  * Connects a BounceEase model element to a WPF BounceEase easing function, so edits to bounce
  * count, bounciness or easing mode reach the function at once. Parse checks the model type and
  * builds the function. Each of the three setters stores into the model, calls UpdateFunc to copy
- * all three values across, and then raises change notification. Func returns the mutable live
- * function, and CloneFreezedFunc returns a frozen duplicate.
+ * all three values across and announce ImpactTimes, and then raises its own change notification.
+ * Func returns the mutable live function, and CloneFreezedFunc returns a frozen duplicate.
+ * ImpactTimes tells when, in normalized time, the bounces of the live function land.
  */
 using System;
+using System.Collections.Generic;
 
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -33,7 +35,7 @@
             if (_bounceease == null)
                 throw new PhotoMovieException(BasicErrorCode.InternalError, "(BounceEase)" + elm.GetType().FullName, this.GetType());
 
-            // UpdateFunc reads both model fields, so this has to come after the two casts.
+            // CopySettings reads both model fields, so this has to come after the two casts.
             this.CreateFunc();
         }
 
@@ -47,13 +49,20 @@
         private void CreateFunc()
         {
             _func = new System.Windows.Media.Animation.BounceEase();
-            this.UpdateFunc();
+            this.CopySettings();
         }
 
         protected override void UpdateFunc()
         {
-            // Copies every setting, not just the changed one, so any setter can call this without
-            // tracking which value moved.
+            this.CopySettings();
+            // Every setting moves the landings, so all setters share this notification.
+            this.RaisePropertyChanged("ImpactTimes");
+        }
+
+        private void CopySettings()
+        {
+            // Copies every setting, not just the changed one, so UpdateFunc can serve any setter
+            // without tracking which value moved.
             _func.Bounces = this.Bounces;
             _func.Bounciness = this.Bounciness;
             _func.EasingMode = this.EasingMode;
@@ -75,6 +84,57 @@
             get { return "BounceEase"; }
         }
 
+
+        /// <summary>
+        /// Normalized times, in ascending order, at which the bounces land. The resting points at
+        /// 0 and 1 are left out.
+        /// </summary>
+        public IList<double> ImpactTimes
+        {
+            get
+            {
+                bool hasIn = _func.EasingMode != System.Windows.Media.Animation.EasingMode.EaseOut;
+                bool hasOut = _func.EasingMode != System.Windows.Media.Animation.EasingMode.EaseIn;
+                // EaseInOut fits one complete run into each half.
+                double scale = (hasIn && hasOut) ? 0.5 : 1.0;
+
+                List<double> easeIn = this.GetEaseInImpacts();
+                List<double> times = new List<double>();
+                if (hasIn)
+                {
+                    foreach (double t in easeIn)
+                        times.Add(t * scale);
+                }
+                if (hasOut)
+                {
+                    // Ease-out is the ease-in run played backwards, so walk it from the end.
+                    for (int i = easeIn.Count - 1; i >= 0; i--)
+                        times.Add(1.0 - easeIn[i] * scale);
+                }
+                return times;
+            }
+        }
+
+        private List<double> GetEaseInImpacts()
+        {
+            // WPF makes each bounce Bounciness times as wide as the one before, lifts a factor of
+            // 1 or less to 1.001, and finishes on half of one further bounce.
+            double growth = (_func.Bounciness > 1.0) ? _func.Bounciness : 1.001;
+            double width = 1.0;
+            double end = 0.0;
+            List<double> impacts = new List<double>();
+            for (int i = 0; i < _func.Bounces; i++)
+            {
+                end += width;
+                impacts.Add(end);
+                width *= growth;
+            }
+
+            double total = end + width * 0.5;
+            for (int i = 0; i < impacts.Count; i++)
+                impacts[i] /= total;
+            return impacts;
+        }
 
         [Converter(typeof(IntConverter))]
         public int Bounces
